The customer-number tests can only fill the number table as one block that runs up to 9999. That leaves just two cases: only 1 free, or nothing free. Nothing checks that a single free number at the top of the range or in the middle of it is found. Nothing checks that excluding that number then gives -1. The key-customer import is also never tested with exactly one free number, where the first customer should get it and the second should be logged. These tests should be able to leave any one number free and cover those cases.

The test class fills SVCUS through one private format string, AllNumbersFrom. It is a recursive insert whose start is the only placeholder and whose end is fixed at 9999. The two tests that use it pass 2 and 1. Starting at 2 leaves only 1 free, and starting at 1 leaves nothing free. So the only "exhausted table" shapes the tests can build are ones where the sole gap sits at the bottom, or where there is no gap at all.

That is thin cover for GetNextAvailableCustomerCode. The first test shows that the rule is not "highest free" or "lowest free". With 1, 2, 5, 9998 and 9999 taken, the expected answer is 6, the number just above 5. The repository probably looks for the highest taken number that has a free number directly above it. It probably falls back to one below the lowest taken number when there is no such number, and gives -1 when nothing is free. The bottom case is pinned by the second test. The case where the only free number is 9999 is not, and neither is a lone gap in the middle. The exclusion list is only tried against an empty table and against the bottom gap.

The import has the same blind spot. KeyCustomerWithoutAFreeNumberIsLoggedAsAnError covers the case where both key customers fail. CleansedCustomerKeepsItsGroupAndIsNotRewrittenWhenUnchanged covers the case where both succeed against an empty table. What happens when the table runs out part-way through an import is untested. The first customer should take the last number, and the second should get the same error log row as in the all-full case.

I want the fill to take both ends. So I replace the template with NumbersBetween, whose two placeholders are the first and last number to insert, both included. This is a private constant, so no other code depends on the old name. Of the two existing callers, the full-table one becomes string.Format(NumbersBetween, 1, 9999). For the "only 1 free" case they use a new helper. That way they insert exactly what they insert today.

On top of the template I add a small static helper, AllNumbersExcept(int free). It builds the script that takes every number from 1 to 9999 except the given one. It concatenates up to two formatted statements: 1 to free − 1, and free + 1 to 9999. Each statement already ends in a semicolon, and CreateDatabase already takes a script string, so two statements in a row should run like the single one does today. I considered just passing two format calls at each test site. The helper keeps the edge handling in one place, and the edge handling matters.

The recursive CTE always emits its anchor row, even when the start is already past the end. For AllNumbersExcept(9999), a naive upper range would be "SELECT 10000 … WHERE i < 9999". That would still insert 10000, which sits outside the range and would skew the repository's view of the highest number. The same goes for free = 1 and a lower range that starts at 1 and ends at 0. So the helper skips the lower range when free is 1 and the upper range when free is 9999. The constant's comment says that the range must not be empty, so nobody trips over this later.

With the helper, I add a theory over the lone free number, using 9999, 5000 and 2. For free = 9999 the table holds 1..9998. Under the rule above, 9998 has 9999 free above it, so the answer should be 9999, the same value the empty table gives. For free = 5000, 4999 has 5000 above it, giving 5000. For free = 2, 1 has 2 above it, giving 2. Here the "below the lowest" fallback is not used, since 1 is taken. In each case, passing the free number in the exclusion list must give -1, because a listed number counts as taken. This extends the pattern the second test already shows for 1. I leave free = 1 out of the theory because the existing test covers it through the same helper.

The parameter is an int, not a short. That avoids relying on xUnit converting the int literal in InlineData to short. Assert.Equal(free, …) then compares ints, as the existing Assert.Equal(9999, …) calls do. The exclusion list gets (short)free.

For the import I add a fact that starts from AllNumbersExcept(5000). Only one number is free, so ImportKeyCustomers should count 1. The first customer in processing order gets 5000, so a query for CUSNUM 5000 must now return that one row. The second customer has nothing left and should be logged like in the all-full test: CHANGETYPE 2, ID0 0 and its service id in ID1. The existing test shows 700101 logged before 700102, so the processing order puts 700101 first. The error row should therefore be "2|0|700102". I restrict the log query to CHANGETYPE 2. The successful import probably writes its own log row as well, since the cleansing test counts two rows after importing two customers. This test should not depend on what that row holds.

As an example of before and after: today the second test runs string.Format(AllNumbersFrom, 2). That inserts 2 through 9999 and leaves 1 as the answer. With the change it runs AllNumbersExcept(1). The lower range is skipped, so that is just string.Format(NumbersBetween, 2, 9999), the identical insert, and the assertions of 1 and then -1 stand unchanged. The new case AllNumbersExcept(5000) emits two inserts, 1..4999 and 5001..9999, for 9998 rows in total. The expected answers are 5000 with an empty exclusion list and -1 with 5000 excluded.

No existing check is loosened. The full-table test still inserts 1..9999 and still expects 0 imports and the two error rows. The comments that described the old start-only template now sit with the new constant and helper, and say the same thing about starting at 2 and at 1.

@@ -20,10 +20,29 @@
     public class RuleTests : StandInTest
     {
         /// <summary>
-        /// Fills CUSNUM from the given start up to 9999 in one recursive insert: starting at 2
-        /// leaves only 1 free, and starting at 1 leaves no number free.
+        /// Fills CUSNUM from the first given number up to the second, both included, in one
+        /// recursive insert: 1 to 9999 leaves no number free. The range must not be empty,
+        /// because the recursion always inserts its start.
         /// </summary>
-        private const string AllNumbersFrom = "WITH RECURSIVE n(i) AS (SELECT {0} UNION ALL SELECT i + 1 FROM n WHERE i < 9999) INSERT INTO SVCUS (CUSNUM, RAMNUM) SELECT i, 0 FROM n;";
+        private const string NumbersBetween = "WITH RECURSIVE n(i) AS (SELECT {0} UNION ALL SELECT i + 1 FROM n WHERE i < {1}) INSERT INTO SVCUS (CUSNUM, RAMNUM) SELECT i, 0 FROM n;";
+
+        /// <summary>
+        /// Takes every number from 1 to 9999 except the given one, which is left as the only free
+        /// number: excepting 1 fills 2 to 9999, and excepting 9999 fills 1 to 9998.
+        /// </summary>
+        private static string AllNumbersExcept(int free)
+        {
+            string script = string.Empty;
+            if (free > 1)
+            {
+                script += string.Format(NumbersBetween, 1, free - 1);
+            }
+            if (free < 9999)
+            {
+                script += string.Format(NumbersBetween, free + 1, 9999);
+            }
+            return script;
+        }
 
         [Fact]
         public void NextCustomerNumberIsTheHighestFreeOne()
@@ -44,7 +63,7 @@
         [Fact]
         public void NextCustomerNumberFallsBelowTheLowestThenRunsOut()
         {
-            CreateDatabase(string.Format(AllNumbersFrom, 2));
+            CreateDatabase(AllNumbersExcept(1));
             var repository = new CustomerRepository(new SolnoRenDbContext(SolnoRenDbConfiguration.GetConnectionString(new RegistrySystem())));
 
             Assert.Equal(1, repository.GetNextAvailableCustomerCode(new List<short>()));
@@ -52,16 +71,44 @@
             Assert.Equal(-1, repository.GetNextAvailableCustomerCode(new List<short> { 1 }));
         }
 
+        [Theory]
+        [InlineData(9999)]
+        [InlineData(5000)]
+        [InlineData(2)]
+        public void NextCustomerNumberFindsTheOnlyFreeOne(int free)
+        {
+            CreateDatabase(AllNumbersExcept(free));
+            var repository = new CustomerRepository(new SolnoRenDbContext(SolnoRenDbConfiguration.GetConnectionString(new RegistrySystem())));
+
+            // With one number left, the repository answers with it wherever it lies: at the top,
+            // in the middle or just above the lowest taken number. Excluding it leaves none free.
+            Assert.Equal(free, repository.GetNextAvailableCustomerCode(new List<short>()));
+            Assert.Equal(-1, repository.GetNextAvailableCustomerCode(new List<short> { (short)free }));
+        }
+
         [Fact]
         public void KeyCustomerWithoutAFreeNumberIsLoggedAsAnError()
         {
-            CreateDatabase(string.Format(AllNumbersFrom, 1));
+            CreateDatabase(string.Format(NumbersBetween, 1, 9999));
 
             // No number is free, so neither key customer is imported. Each one gets a log row with
             // CHANGETYPE 2, ID0 0 and its service id in ID1.
             Assert.Equal(0, ImportKeyCustomers());
 
             Assert.Equal(new[] { "2|0|700101", "2|0|700102" }, Query("SELECT CHANGETYPE, ID0, ID1 FROM SVWEBCOMLOG ORDER BY AUTOID"));
+        }
+
+        [Fact]
+        public void KeyCustomerTakesTheLastFreeNumberAndTheNextIsLogged()
+        {
+            CreateDatabase(AllNumbersExcept(5000));
+
+            // Only 5000 is free, so the first key customer gets it and the second is logged like
+            // any customer without a free number: CHANGETYPE 2, ID0 0 and its service id in ID1.
+            Assert.Equal(1, ImportKeyCustomers());
+
+            Assert.Equal(new[] { "5000" }, Query("SELECT CUSNUM FROM SVCUS WHERE CUSNUM = 5000"));
+            Assert.Equal(new[] { "2|0|700102" }, Query("SELECT CHANGETYPE, ID0, ID1 FROM SVWEBCOMLOG WHERE CHANGETYPE = 2 ORDER BY AUTOID"));
         }
 
         [Fact]
